When a registration view is repopulated from a new schema object and one of its two members fails to convert, the view ends up half updated: it can hold the new VimServer beside the old ShieldManager. Sending that pair back would register a combination nobody chose. A failed conversion should still raise its error, but leave the view's existing contents as they were.

PopulateFromSchemaObject works in place and in sequence. It fills the base, casts the incoming object, converts VimServer straight into _vimServer, then converts ShieldManager straight into _shieldManager, and finally calls AfterUpdateFromServer. Each step is visible on the instance before the next has succeeded. The two members mean something only as a pair, so a throw between them leaves a state that matches neither the old registration nor the new one.

Take a view holding server V1 and manager S1, repopulated from an object carrying V2 and S2, where converting S2 throws. Under the present lines the base is already filled from the new object, _vimServer is V2 and _shieldManager is still S1. With the new order the same exception surfaces, but the view still holds V1 and S1 and the base has not been touched. If both conversions succeed, both versions end with V2 and S2, followed by AfterUpdateFromServer.

I convert both members into locals first, then fill the base, then store the two fields. Holding only the VimServer result back would fix the mixed pair, but the base would still describe the new object while the views describe the old one. Catching the exception and restoring the old fields is worse: it needs saved copies, and it has no evident way to undo what the base did. The conversions are static calls that receive the schema member and the client as arguments, so nothing in them appears to need the base to be filled first; whether some converted view relies on that indirectly still has to be checked.

The cast moves ahead of the base call too, because an object of the wrong type should not get as far as the base either. That has a small visible effect: a wrong type now always fails with the cast error, and a null object fails on reading its VimServer member, before the base has a chance to raise anything of its own. If the base itself throws, the pair is still the old one, as it is today, though I can't promise anything about how far the base got. Absent members keep going through ConvertFromSchemaObject without a check, so whatever they become now they still become. I leave that remark in place and also correct the header comment, which describes the base as being filled first.

A freshly built view gains little, since Registervimserver returns a new RegisterVimServerParams made from the server's reply and a throw there yields no object at all. The benefit is for an instance that already has contents. A test should populate a view with one valid pair, repopulate it with an object whose ShieldManager cannot be converted, and assert that the exception escapes and both properties still return the earlier instances. A second case with a failing VimServer, and a third where both convert and both properties change, would pin down the rest.

@@ -1,6 +1,7 @@
 /*
  * Pairs a VimServer view with a ShieldManager view as one registration request.
- * PopulateFromSchemaObject fills the base and converts both schema members into views.
+ * PopulateFromSchemaObject converts both schema members into views before it fills the base and
+ * stores the pair, so a conversion that throws leaves the view with the contents it had.
  * GetSchemaObject converts whichever of the two are set back into a new
  * RegisterVimServerParamsType.
  */
@@ -47,24 +48,29 @@
          CloudClient client
          )
       {
+         var schemaObject = (RegisterVimServerParamsType)schemaObjectData;
+
+         // The server and its manager belong together, so both are converted before anything on
+         // this view changes. If either conversion throws, the view keeps its previous pair.
+         // Both members are converted without a null check here, so what an absent element becomes
+         // depends on ConvertFromSchemaObject.
+         var convertedVimServer = SchemaConvertable.ConvertFromSchemaObject<VimServer>(
+            schemaObject.VimServer,
+            client
+         );
+
+         var convertedShieldManager = SchemaConvertable.ConvertFromSchemaObject<ShieldManager>(
+            schemaObject.ShieldManager,
+            client
+         );
+
          base.PopulateFromSchemaObject(
             schemaObjectData,
             client
             );
 
-         var schemaObject = (RegisterVimServerParamsType)schemaObjectData;
-
-         // Both members are converted without a null check here, so what an absent element becomes
-         // depends on ConvertFromSchemaObject.
-         _vimServer = SchemaConvertable.ConvertFromSchemaObject<VimServer>(
-            schemaObject.VimServer,
-            client
-         );
-
-         _shieldManager = SchemaConvertable.ConvertFromSchemaObject<ShieldManager>(
-            schemaObject.ShieldManager,
-            client
-         );
+         _vimServer = convertedVimServer;
+         _shieldManager = convertedShieldManager;
 
          AfterUpdateFromServer();
       }
